The character effect components keep listening to the wrong animation nodes. They subscribe to the TreeNodes found when they activate and unsubscribe from whatever a fresh search finds when they deactivate. A node that is disabled or swapped out in between stays subscribed and can go on feeding an inactive component. A node added later, for example by a visual reload, never reaches the component. Deactivation should release exactly the nodes that were subscribed. Code that changes a character's node hierarchy while the component is active also needs a public way to bring the subscriptions up to date.

Today OnActivate asks GameObject.GetComponentsInChildren<MorphemeComponent>(false) for the active TreeNodes and attaches OnMorphemeDiscreteEvent to each one. OnDeactivate repeats the same query and detaches the handler from whatever it returns. The comment in OnActivate already admits this: only the nodes present at activation are subscribed, and deactivation relies on the second query finding the same set. Nothing makes that true. The query is made with false, so it probably skips inactive children. Any node disabled, re-parented or replaced between the two calls falls outside the symmetry.

Take an example. A character has nodes A and B when the component activates, so A and B are subscribed. The visual loader then replaces B with C. Under the current lines C never raises anything into the component, so a footstep or VFX event on C is lost. When the component later deactivates, the query returns A and C. A is detached, the -= on C does nothing, and B keeps a live delegate into the component. If B is pooled or reused, its events still reach an inactive SFX or VFX component. The component also stays reachable from B.

A second example needs no hierarchy change at all. A and B are subscribed, then B's object is disabled before deactivation. The query returns only A, and B stays subscribed. So the problem exists even for callers that never touch the hierarchy.

The fix has two parts. First, the component remembers exactly which nodes it subscribed to, in a subscribedNodes list. OnDeactivate detaches from that list instead of running a new query, then clears it. After that, deactivation always undoes what activation did, whatever happened to the hierarchy in between. Second, I add a public RefreshMorphemeSubscriptions. It compares the tracked list with the current query result. It detaches and forgets the tracked nodes that are no longer returned, and it attaches to the returned nodes that are not tracked yet. OnActivate just sets the listening flag and calls this method, so there is only one subscription path.

The comment in OnActivate points at another option: subscribe to the MorphemeComponent on the object itself rather than on the tree nodes. The comment rejects that because it would lose the ability to toggle the component freely, and I agree. I could also re-query on every event or every frame, but that adds cost to every character for something that only changes when a visual is rebuilt. An explicit refresh that the code changing the hierarchy can call is cheaper and clearer. The caller that walks CharacterFXComponent instances after loading a visual is probably the natural place to call it, but that wiring belongs to that file and still has to be checked.

Refresh must do nothing while the component is inactive. Otherwise a caller that refreshes a disabled menu component would quietly make it start receiving events. So I keep an isListening flag: OnActivate sets it before refreshing, and OnDeactivate clears it after detaching. I don't rely on Enabled for this, because it is not clear that Enabled and the activation callbacks always agree. The Contains checks also make repeated OnActivate or refresh calls idempotent, so a node never gets the handler twice. The old code would double-subscribe if OnActivate ran twice. I remove stale entries by walking the list backwards so RemoveAt does not skip anything. The array lookup uses Linq's Contains, which the file already imports. The list needs System.Collections.Generic, so I add that using. SetSkinningByElement stays fully qualified, untouched.

The results for callers are simple. UpdateActive, the skinning methods, the delegates and the FXContext enum keep their signatures and behaviour. The subclasses still override OnMorphemeDiscreteEvent and Context exactly as before. Nothing changes for the MainMenuRoomComponent call or for the loader's enumeration. The only new public surface is the refresh method.

A test should check these cases. Activate with nodes A and B, disable B, then deactivate: B must no longer invoke the handler. Activate, add C, refresh: C's events must now arrive, and after deactivation they must stop. A refresh while inactive must subscribe nothing. Activating twice and firing one event from A must call the handler only once.

@@ -1,6 +1,7 @@
 namespace Game
 {
     using Ixtarex.Engine;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -18,6 +19,10 @@
         public delegate bool ShouldEnableVFXDelegate();
         public delegate bool ShouldPlayFootstepDelegate(bool footstepsOnPlayerOnly, bool idleFootsteps, out bool isPlayer);
 
+        // TreeNodes this component is currently attached to; deactivation detaches exactly these.
+        private readonly List<MorphemeComponent> subscribedNodes = new List<MorphemeComponent>();
+        private bool isListening;
+
         protected abstract FXContext Context { get; }
 
         protected abstract void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e);
@@ -27,18 +32,18 @@
             // Listen to morpheme events.
             // We could listen to the MorphemeComponent, in the case where a GameObject is shared between Gameplay an Menu (i.e. player characters??)
             // but we don't really care to at the moment and also this allows us to activate/deactivate this component at will.
-            MorphemeComponent[] nodes = GameObject.GetComponentsInChildren<MorphemeComponent>(false).ToArray();
-            // Subscribes only the TreeNodes present at activation. OnDeactivate runs the same
-            // query again to unsubscribe.
-            foreach (MorphemeComponent node in nodes)
-                node.OnDiscreteEvent += OnMorphemeDiscreteEvent;
+            // Subscribes the TreeNodes present now; call RefreshMorphemeSubscriptions after the
+            // hierarchy changes to pick up new nodes and drop the ones that went away.
+            isListening = true;
+            RefreshMorphemeSubscriptions();
         }
 
         public override void OnDeactivate()
         {
-            MorphemeComponent[] nodes = GameObject.GetComponentsInChildren<MorphemeComponent>(false).ToArray();
-            foreach (MorphemeComponent node in nodes)
+            foreach (MorphemeComponent node in subscribedNodes)
                 node.OnDiscreteEvent -= OnMorphemeDiscreteEvent;
+            subscribedNodes.Clear();
+            isListening = false;
         }
 
         /// <summary>
@@ -47,6 +52,36 @@
         public void UpdateActive(FXContext currentContext)
         {
             Enabled = currentContext == Context;
+        }
+
+        /// <summary>
+        /// Brings the morpheme event subscriptions in line with the TreeNodes currently under the
+        /// object. Does nothing while the component is not active.
+        /// </summary>
+        public void RefreshMorphemeSubscriptions()
+        {
+            if (!isListening)
+                return;
+
+            MorphemeComponent[] nodes = GameObject.GetComponentsInChildren<MorphemeComponent>(false).ToArray();
+
+            // Drop the nodes that left the hierarchy (or were disabled) since the last refresh.
+            for (int i = subscribedNodes.Count - 1; i >= 0; --i)
+            {
+                if (!nodes.Contains(subscribedNodes[i]))
+                {
+                    subscribedNodes[i].OnDiscreteEvent -= OnMorphemeDiscreteEvent;
+                    subscribedNodes.RemoveAt(i);
+                }
+            }
+
+            foreach (MorphemeComponent node in nodes)
+            {
+                if (subscribedNodes.Contains(node))
+                    continue;
+                node.OnDiscreteEvent += OnMorphemeDiscreteEvent;
+                subscribedNodes.Add(node);
+            }
         }
 
         /// <summary>
